An SCMineView that is used more than once mixes old data with new. Decoding a message without an errorCode or opponentInfo keeps the values from the previous one, and after ReseterrorCode the old number is still readable and still gets encoded. After a successful Decode the object should hold exactly what the input said, with an absent errorCode reading as zero and unspecified, and an absent opponentInfo as null. A Decode that throws should leave the object as it was, result included. ReseterrorCode should really clear the code. The wire format must not change.

The trouble is confined to reuse. Decode puts result back to false before its loop and does nothing about the other two fields, and the comment above that assignment says as much. On a fresh object this is harmless, because errorCode starts at zero with its flag down and opponentInfo starts as null. On an object that has already been filled, any field the new input omits keeps the value of the message before it, and nothing tells the reader which parts are current.

A concrete pair of inputs shows it. Suppose the object first decodes a failure with result false, errorCode 5 and some opponentInfo, and then decodes the two bytes 08 01, which say only that result is true. Under the present lines the object ends up with result true, errorCode 5, errorCodeSpecified true and the earlier opponentInfo: a success that carries an error code. What I want from the same two bytes is result true, errorCode 0, errorCodeSpecified false and a null opponentInfo.

ReseterrorCode has a related fault. It lowers has__pbn__errorCode and leaves __pbn__errorCode alone, while Encode never looks at the flag: it tests whether errorCode is non-zero. So if I set errorCode to 7, call ReseterrorCode and encode with result true, the output is 08 01 10 07, and the receiver sees a code that the sender believed it had cleared. With the number zeroed as well, the output is just 08 01.

I could instead make Encode test errorCodeSpecified, but that alters what goes out in another case. A sender that explicitly assigns zero raises the flag, and today nothing is written for it; a test on the flag alone would start writing 10 00. Testing both flag and number would avoid that, yet errorCode would still read 7 after a reset. Clearing the number at the source is smaller and keeps Encode's condition as it stands. It also gives a simple rule: a non-zero number always has its flag raised, since the setter raises it and the reset clears both.

For Decode the shortest remedy is to reset all three fields at the top, next to the existing reset of result. That cures the stale values, but it leaves a second weakness in place. The loop writes straight into the properties as it reads, so input that breaks off halfway leaves the object partly overwritten. The nested message is the worst case, because opponentInfo is assigned before its own Decode runs, so a failure inside it leaves a half-filled DMineMatchInfo attached.

Take an object holding result true and an opponentInfo, and feed it 08 00 10, where the input ends right after the errorCode tag. ReadInt32 has nothing to read and should throw. At that point the present code has already set result to false while the old opponentInfo is still there, which matches neither message. I prefer to collect everything in locals and store it once the loop has ended normally. The same input then still throws the same way, but the object keeps result true and its opponentInfo, exactly as before the call.

That is a visible difference for anyone who catches the exception and then reads result. Today they find false, or whatever the broken input managed to set; afterwards they find the previous value. I think this is the more honest outcome, since the exception already says that no new message arrived, but it is a real change in behaviour and has to be stated openly rather than slipped in. On a fresh object the previous value is false anyway.

The presence of errorCode needs its own local. Zero on the wire and nothing on the wire are different to a reader of errorCodeSpecified, and today 08 01 10 00 leaves the flag raised with the number 0. I keep that by recording that tag 16 was met, and at the end calling ReseterrorCode and then assigning through the property only if it was. Assigning unconditionally would be shorter but would raise the flag for every message, so that errorCodeSpecified would mean nothing after a Decode.

Repeated fields keep their present treatment. If tag 8 or 16 occurs twice, the later value replaces the earlier one, and each field-3 entry still builds a new DMineMatchInfo, so the last one wins. I considered folding repeated entries into one object, but nobody needs that for this purpose and it would alter results for input that decodes today. Inside the callback I decode into its own object first and hand it to the outer local afterwards. Unknown tags still go to SkipLastField.

The loop also deserves a better shape while its body is being rewritten. The negated, nested comparisons put the handling of result at the very bottom and the skip of unknown fields at the top, which makes it easy to miss that two of the three fields have no reset. A switch with one case per field reads in field order and puts unknown tags under default. ReadTag returning 0 still ends the loop, so the stopping rule is the same.

Encode and Decode each spell out 8, 16 and 26 on their own. With a switch I want names in the case labels, and it makes sense for the writing side to use the same names, so that the two directions cannot drift apart. The values are unsigned constants, which suits both the comparison with a uint tag and the WriteTag calls. The bytes do not move: result is still always written, errorCode only when non-zero, opponentInfo only when non-null.

Several comments would become false or incomplete. The summary on errorCode says the reset leaves the number in place, and the remark in Decode says old values survive; both have to describe the new rule. The summary on opponentInfo should say that null is also what Decode leaves when field 3 is absent. The note on tag 26 explaining the wire type belongs with the constants now, while the remark about the duplicate inner null check stays beside that check, which I leave alone.

As for callers, I know the program creates this message with new SCMineView() through a parameterless constructor, and that stays possible. An object decoded once after being created like that gets the same values as now for any valid input. Whether some other code holds on to one instance and relies on an old opponentInfo surviving a later Decode still has to be checked; I consider it unlikely, since such code would be depending on a leftover.

Tests should fill an object with all three fields, decode 08 01 into it and assert every property, errorCodeSpecified included. A second case decodes 08 01 10 00 and expects the flag raised with the number 0. A third feeds 08 00 10 to a filled object, expects the exception and compares all fields with their earlier values, ideally with a sibling case that breaks off inside field 3. A last one sets errorCode to 7, resets it, reads 0 and encodes to 08 01. A plain round trip with all fields set guards the byte layout.

@@ -1,7 +1,9 @@
 /*
  * Message 6014 has a bool result, an optional errorCode guarded by a has-flag, and a nested
  * DMineMatchInfo opponentInfo as field 3. Encode writes result on every call, errorCode only when
- * it is non-zero, and opponentInfo only when it is non-null.
+ * it is non-zero, and opponentInfo only when it is non-null. Decode replaces all three fields with
+ * what the input holds, so one instance can be decoded into again and again. A field the input
+ * omits goes back to its default, and a Decode that throws changes nothing.
  */
 using Google.Protobuf;
 
@@ -24,8 +26,9 @@
 		}
 
 		/// <summary>
-		/// Setting errorCode raises its has-flag. ReseterrorCode clears only that flag and leaves
-		/// the number in place.
+		/// Setting errorCode raises its has-flag. ReseterrorCode lowers the flag and puts the
+		/// number back to zero, so Encode leaves the field out. A non-zero number therefore always
+		/// has its flag raised.
 		/// </summary>
 		public int errorCode
 		{
@@ -51,14 +54,24 @@
 		public void ReseterrorCode()
 		{
 			this.has__pbn__errorCode = false;
+			this.__pbn__errorCode = 0;
 		}
 
 		private bool has__pbn__errorCode;
 
 		private int __pbn__errorCode;
 
+		// Field number times eight plus the wire type, shared by Encode and Decode. Fields 1 and 2
+		// are varints, field 3 is length-delimited.
+		private const uint ResultTag = 8U;
+
+		private const uint ErrorCodeTag = 16U;
+
+		private const uint OpponentInfoTag = 26U;
+
 		/// <summary>
-		/// A null opponentInfo is how Encode knows to leave field 3 out entirely.
+		/// A null opponentInfo is how Encode knows to leave field 3 out entirely, and it is what
+		/// Decode leaves here when the input has no field 3.
 		/// </summary>
 		public DMineMatchInfo opponentInfo
 		{
@@ -68,18 +81,17 @@
 
 		public override void Encode(CodedOutputStream writer)
 		{
-			writer.WriteTag(8);
+			writer.WriteTag(ResultTag);
 			writer.WriteBool(this.result);
 			if (this.errorCode != 0)
 			{
-				writer.WriteTag(16);
+				writer.WriteTag(ErrorCodeTag);
 				writer.WriteInt32(this.errorCode);
 			}
 			if (this.opponentInfo != null)
 			{
-				// Tag 26 is field 3 with the length-delimited wire type. The inner null check
-				// duplicates the one just above.
-				writer.WriteTag(26);
+				// The inner null check duplicates the one just above.
+				writer.WriteTag(OpponentInfoTag);
 				writer.WriteMessage(delegate(CodedOutputStream msrw)
 				{
 					if (this.opponentInfo != null)
@@ -93,41 +105,47 @@
 
 		public override void Decode(CodedInputStream reader)
 		{
-			// Only result is reset before the loop, so errorCode and opponentInfo are left from
-			// before this call when the input omits them.
-			this.result = false;
+			// The fields are collected in locals and stored only once the whole input has been
+			// read, so a Decode that throws leaves the message as it was.
+			bool newResult = false;
+			bool hasErrorCode = false;
+			int newErrorCode = 0;
+			DMineMatchInfo newOpponentInfo = null;
 			uint tag;
 			while ((tag = reader.ReadTag()) != 0U)
 			{
-				if (tag != 8U)
+				switch (tag)
 				{
-					if (tag != 16U)
+				case ResultTag:
+					newResult = reader.ReadBool();
+					break;
+				case ErrorCodeTag:
+					newErrorCode = reader.ReadInt32();
+					hasErrorCode = true;
+					break;
+				case OpponentInfoTag:
+					// Every field-3 entry builds a new DMineMatchInfo, so the last one in the
+					// input is kept.
+					reader.ReadMessage(delegate(CodedInputStream msgr)
 					{
-						if (tag != 26U)
-						{
-							reader.SkipLastField();
-						}
-						else
-						{
-							// Every field-3 entry builds a new DMineMatchInfo and overwrites
-							// opponentInfo, so the last one in the input is kept.
-							reader.ReadMessage(delegate(CodedInputStream msgr)
-							{
-								this.opponentInfo = new DMineMatchInfo();
-								this.opponentInfo.Decode(msgr);
-							});
-						}
-					}
-					else
-					{
-						this.errorCode = reader.ReadInt32();
-					}
-				}
-				else
-				{
-					this.result = reader.ReadBool();
+						DMineMatchInfo info = new DMineMatchInfo();
+						info.Decode(msgr);
+						newOpponentInfo = info;
+					});
+					break;
+				default:
+					reader.SkipLastField();
+					break;
 				}
 			}
+			this.result = newResult;
+			// The setter raises the has-flag, so it is used only when the input had the field.
+			this.ReseterrorCode();
+			if (hasErrorCode)
+			{
+				this.errorCode = newErrorCode;
+			}
+			this.opponentInfo = newOpponentInfo;
 		}
 	}
 }
